The code that builds the AUD_Purge insert for purged CJRR hip visits is harder to maintain than it should be. Nearly every selected value is followed by its own separate comma statement, a few commas hide inside neighbouring literals, and the private builder takes eight arguments it never uses, which suggests that caller values are written when they are not. Since the values must stay in column order, a slip here is easy to make and hard to spot. Please simplify it. The SQL text and the public Execute signature must stay exactly as they are.

Command builds one long SELECT by appending to sbSelect, and the comment at its top says that the selected values must stay in column order. So what matters when reading it is which value comes after which. At present that sequence is buried. A value such as instNo takes one statement to format and append, and a second statement whose only job is to append a comma. The run from batYear to isCorrect spends eleven statements on six values.

The separators are also not placed consistently. Most values get a separate comma after them, but patName gets none, because the following literal starts with ",v.EncounterNumber". The same happens with coderNo, whose comma sits at the front of ", getdate(), getdate(),", and with isCorrect, whose comma opens ",r.deleteReason". Anyone inserting or moving a value has to work out which convention applies at that spot. A missing or doubled comma would only show up when the statement reaches the server.

The second awkwardness is the parameter list. Command accepts hospLink, encNo, encSeq, visitDate, visitTime, delDate, delTime and deleteReason, yet the text it builds takes the encounter and visit fields from v, the delete date and time from a.OperationTime, and the reason from r.deleteReason. hospLink does not feed any selected value either. Passing those eight through a private method implies that they influence the row. If I am wrong about any of them, the compiler will say so as soon as the parameter is gone.

I want one rule for commas: a caller value is appended together with the comma that follows it. A small private helper, AppendVarchar, takes the builder and a string, appends the result of cCommonMethods.FormatVarchar and then appends ",". Every formatted caller value here is followed by another selected item, since the SELECT list ends with r.universalEpisodeIdentifier, so a trailing comma is always right. The three literals that currently open with a comma lose it, because the helper has already written it.

I considered collecting the values into a list and joining them with commas. That would be tidy if everything were a formatted string, but the list mixes column references, getdate() calls, a bare numeric userID and a null literal, with small spacing differences such as the blank before getdate(). Joining would either alter that whitespace or need exceptions. Moving everything to parameters would change how the command is created, which goes well beyond tidying. The helper keeps the existing builder style and lets the resulting text stay character for character the same.

The sent date is the one value with two branches. When IsDate accepts the converted fileDate, the formatted date is appended, and otherwise the bare word null, with a shared comma after the if. Under the new rule the first branch uses the helper and the second appends "null,", so the shared comma goes away. Sending the null case through the helper would be wrong, because FormatVarchar could then turn the word into quoted text instead of an SQL null. userID also stays outside the helper, as it is a long appended unformatted; it simply gets its comma chained onto the same statement.

Two inputs make the equivalence concrete. Assume FormatVarchar wraps plain text in single quotes, which is probably what it does. With coderNo "C9" and userID 12, the present lines give 12,'C9', getdate(), getdate(), with the comma after 'C9' coming from the literal. The new lines give the same characters, with that comma now coming from the helper and the literal starting at the blank before getdate(). With a fileDate that is not a date and batYear "2012", the present lines give null,'2012', and the new ones give null,'2012', as well.

Execute has to keep its full parameter list, because it is public and callers elsewhere probably pass arguments by position. Only its inner call to Command gets shorter. Most of the remaining arguments are strings, so the compiler would not catch two swapped ones; I keep them in their existing relative order and check the call against the signature by eye. A comment in Execute should say that the other values are accepted but not written, since the signature alone would mislead.

The file header says that Execute hands its arguments to Command, which stops being accurate once eight of them are held back, so that wording needs to change too. The following sentence, that encounter, visit and delete details are taken from the database, remains correct and now fits the narrower call better.

A test should pin the complete statement text, whitespace included, for fixed arguments. One case needs a valid fileDate and another an unusable one, because the null branch now writes its own comma. Distinct values for every string argument would expose a swap between the call and the signature, and a patName longer than 100 characters plus a delCoder and coderNo longer than 50 would confirm that the Left truncation still applies before formatting. Varying only deleteReason or encNo should leave the text unchanged, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Copies a record's details into AUD_Purge with one INSERT ... SELECT that mixes caller values
  * with columns read from the record's VH_Record, VH_Visit and AUD_OperationAudit rows. Execute
- * hands its arguments to Command and runs the resulting text through the shared cDataAccess
+ * hands the values that the insert uses to Command and runs the resulting text through the shared cDataAccess
  * instance. Unlike the CCRS audit, the module type, encounter, visit, delete user, delete time,
  * reason and episode identifier are taken from the database. If this runs after cPurgeCJRRH has
  * deleted those rows, the SELECT yields nothing and no audit row is written.
@@ -50,15 +50,24 @@
             , string delDate, string delTime, string deleteReason)
         {
             // The dateformat argument is used only to convert fileDate before it is tested.
-            cDataAccess.GetInstance().ExecuteStatement(Command(dateformat, userID, coderNo, recordID, hospLink, instNo, chartNo
-                , patName, encNo, encSeq, visitDate, visitTime, batYear, abstNo, fileDate
-                , isComplete, isValid, isFile, isCorrect, delCoder, delDate, delTime, deleteReason));
+            // hospLink, encNo, encSeq, visitDate, visitTime, delDate, delTime and deleteReason are
+            // accepted from callers but not written.
+            cDataAccess.GetInstance().ExecuteStatement(Command(dateformat, userID, coderNo, recordID, instNo, chartNo
+                , patName, batYear, abstNo, fileDate
+                , isComplete, isValid, isFile, isCorrect, delCoder));
         }
 
+        // Appends a caller value as a formatted varchar, together with the comma that separates it
+        // from the next selected value.
+        private static void AppendVarchar(StringBuilder sbSelect, string value)
+        {
+            sbSelect.Append(cCommonMethods.FormatVarchar(value));
+            sbSelect.Append(",");
+        }
 
-        private static ICommand Command(string dateformat, long userID, string coderNo, long recordID, string hospLink, string instNo
-            , string chartNo, string patName, string encNo, string encSeq, string visitDate, string visitTime, string batYear, string abstNo
-            , string fileDate, string isComplete, string isValid, string isFile, string isCorrect, string delCoder, string delDate, string delTime, string deleteReason)
+        private static ICommand Command(string dateformat, long userID, string coderNo, long recordID, string instNo
+            , string chartNo, string patName, string batYear, string abstNo
+            , string fileDate, string isComplete, string isValid, string isFile, string isCorrect, string delCoder)
         {
             // The column list ends with AppendLine, so the SELECT starts on a new line. The
             // selected values that follow must stay in column order.
@@ -70,52 +79,42 @@
             // ModuleType, AppID and RecordID are copied from the matched VH_Record row r, not from
             // arguments.
             sbSelect.Append(" select r.AppType, r.AppID, r.RecordID, ");
-            sbSelect.Append(cCommonMethods.FormatVarchar(instNo));
-            sbSelect.Append(",");
-            sbSelect.Append(cCommonMethods.FormatVarchar(chartNo));
-            sbSelect.Append(",");
-            sbSelect.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(patName, 100)));
+            AppendVarchar(sbSelect, instNo);
+            AppendVarchar(sbSelect, chartNo);
+            AppendVarchar(sbSelect, cCommonMethods.Left(patName, 100));
             // Encounter and visit fields come from v, and DeleteUserID comes from the newest
             // matching audit row a.
-            sbSelect.Append(",v.EncounterNumber,v.EncounterSequence,v.VisitDate,v.VisitTime,a.UserID,");
-            sbSelect.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(delCoder, 50)));
-            sbSelect.Append(",");
+            sbSelect.Append("v.EncounterNumber,v.EncounterSequence,v.VisitDate,v.VisitTime,a.UserID,");
+            AppendVarchar(sbSelect, cCommonMethods.Left(delCoder, 50));
             // DeleteDate and DeleteTime both take a.OperationTime, the time of the audit row
             // picked in the FROM clause.
             sbSelect.Append("a.OperationTime,a.OperationTime,");
-            sbSelect.Append(userID);
-            sbSelect.Append(",");
-            sbSelect.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(coderNo, 50)));
-            sbSelect.Append(", getdate(), getdate(),");
+            sbSelect.Append(userID).Append(",");
+            AppendVarchar(sbSelect, cCommonMethods.Left(coderNo, 50));
+            sbSelect.Append(" getdate(), getdate(),");
             // fileDate is first converted with FormatSystemDateBaseFormat using dateformat and
             // then tested with IsDate. If the converted text is not a date, CIHIDateSent is
             // written as null.
             fileDate = cCommonMethods.FormatSystemDateBaseFormat(dateformat, fileDate);
             if (cCommonMethods.IsDate(fileDate))
             {
-                sbSelect.Append(cCommonMethods.FormatVarchar(fileDate));
+                AppendVarchar(sbSelect, fileDate);
             }
             else
             {
-                sbSelect.Append("null");
+                sbSelect.Append("null,");
             }
-            sbSelect.Append(",");
-            sbSelect.Append(cCommonMethods.FormatVarchar(batYear));
-            sbSelect.Append(",");
+            AppendVarchar(sbSelect, batYear);
             // abstNo fills AbstractNumber. This column list has no BatchPeriod or BatchNumber,
             // unlike the CCRS insert.
-            sbSelect.Append(cCommonMethods.FormatVarchar(abstNo));
-            sbSelect.Append(",");
-            sbSelect.Append(cCommonMethods.FormatVarchar(isComplete));
-            sbSelect.Append(",");
-            sbSelect.Append(cCommonMethods.FormatVarchar(isValid));
-            sbSelect.Append(",");
-            sbSelect.Append(cCommonMethods.FormatVarchar(isFile));
-            sbSelect.Append(",");
-            sbSelect.Append(cCommonMethods.FormatVarchar(isCorrect));
+            AppendVarchar(sbSelect, abstNo);
+            AppendVarchar(sbSelect, isComplete);
+            AppendVarchar(sbSelect, isValid);
+            AppendVarchar(sbSelect, isFile);
+            AppendVarchar(sbSelect, isCorrect);
             // DeleteReason and universalEpisodeIdentifier are read from the record row rather than
             // passed in.
-            sbSelect.AppendLine(",r.deleteReason,r.universalEpisodeIdentifier");
+            sbSelect.AppendLine("r.deleteReason,r.universalEpisodeIdentifier");
             // Each derived table is limited to top 1, and the three are joined by commas with no
             // condition. The SELECT therefore gives one row when all three find a match and none
             // when any of them is empty.
